On a foreign-currency voucher, the voucher amount shown at the top can belong to the wrong line. It may give only the first counter-entry's amount, with the opposite Dr/Cr side, while a base-currency voucher shows line number 1. Both kinds should show the amount and side of line 1, because a partial figure on the wrong side misleads whoever checks the voucher.

The view fills voucherAmt twice. First it goes through the loaded rows and shows the one whose VchSeqNo is "1", with its Amount and DrCr. In the foreign-currency part it then writes the text again, in both currencies, but takes Amount and DrCr from dv[0]. The comment there says dv[0] is the first line still in the table, so rows can leave the table between the two points. The row that leaves is probably the one carrying the header account, and on an ordinary voucher that is probably line 1. The second assignment then describes a different line from the first.

Take a rate of 82.5, line 1 at 8250 Cr, and two counter-entries of 4950 Dr and 3300 Dr. If line 1 has been taken out, the present code ends up showing 60.00 = 4,950.00 Dr around the currency symbols. The footer totals just below, divided by the same rate, both come to 100.00. With the change the text reads 100.00 = 8,250.00 Cr, which agrees with the footer and with what the loop picked. With a single counter-entry of 8250 Dr the figure is already right, but the side reads Dr where line 1 is Cr, so that case changes too.

I copy the amount and side into locals while the loop still has the row, and let the foreign-currency part use those. Keeping a reference to the DataRow would be shorter, but a row removed from its DataTable can no longer be read safely once the removal is accepted, so plain values are the sound choice. Reading db_amt or cr_amt instead would give a voucher total rather than line 1, and the two differ whenever line 1 shares its side with another line. That would create a new mismatch with the base-currency display.

A voucher might have no line numbered 1. Today the loop then leaves the text alone, and the foreign-currency part falls back on dv[0]. I keep both behaviours: a flag records whether a match was found, the first text is written only if it was, and dv[0] is consulted only if it was not. If several rows are numbered 1, the last still wins, because the locals are overwritten in the same order. Where line 1 is still the first row in the table, the result is the same as now. The number formats, the symbols and the treatment of an empty rate as 1.00 are untouched.

No signature changes, so the form that calls InitControl and PostDocument is unaffected apart from the corrected text. A test should pin down the foreign voucher with two counter-entries, expecting 100.00, 8,250.00 and Cr. It should also cover the single counter-entry for the side, a foreign voucher without a line 1 for the fallback, and a base-currency voucher whose text stays 8,250.00 Cr.

@@ -315,13 +315,23 @@
             bool IsMultiAcc = true;
 
             // Shows the line whose VchSeqNo is "1" as the voucher amount; if several rows match,
-            // the last one wins.
+            // the last one wins. The amount and side are copied because this line may be removed
+            // from the table below, and the foreign-currency branch needs them again.
+            bool HasVchAmt = false;
+            decimal VchAmt = 0.00M;
+            string VchDrCr = "";
             foreach (DataRow dr in DtHeader.Rows)
             {
                 if (Convert.ToString(dr["VchSeqNo"]) == "1")
                 {
-                    voucherAmt.Text = string.Format("{0:#,##0.00}", Convert.ToDecimal(dr["Amount"])) + "  " + Convert.ToString(dr["DrCr"]);
-                }
+                    HasVchAmt = true;
+                    VchAmt = Convert.ToDecimal(dr["Amount"]);
+                    VchDrCr = Convert.ToString(dr["DrCr"]);
+                }
+            }
+            if (HasVchAmt)
+            {
+                voucherAmt.Text = string.Format("{0:#,##0.00}", VchAmt) + "  " + VchDrCr;
             }
             // These totals are in base amounts; the foreign-currency branch below rewrites them.
             ctrl_VoucherAmt.Text =  String.Format("{0:#,##0.00}", db_amt) + "  Dr";
@@ -444,10 +454,16 @@
                 // A null or empty rate counts as 1.00, which leaves the amounts undivided.
                 decimal CurrencyRate = Convert.ToDecimal(string.IsNullOrEmpty(Convert.ToString(DtHeader.Rows[0]["CurrencyRate"])) ? "1.00" : Convert.ToString(DtHeader.Rows[0]["CurrencyRate"]));
                 Ctrl_Currency.Text = " "+Convert.ToString(DtHeader.Rows[0]["CurrencySymbol"]) + " " + Reckoner.References.Current.BaseCurrencyRate + "  =   " + Reckoner.References.Current.BaseCurrSymbol + "  " + Convert.ToString(DtHeader.Rows[0]["CurrencyRate"]) + "  ";
-                // Reads dv[0], which after the filter is cleared is the first line still in the
-                // table.
+                // Shows the same line as the base-currency text above. Only a voucher without a
+                // line numbered 1 falls back to dv[0], which after the filter is cleared is the
+                // first line still in the table.
+                if (!HasVchAmt)
+                {
+                    VchAmt = Convert.ToDecimal(dv[0]["Amount"]);
+                    VchDrCr = Convert.ToString(dv[0]["DrCr"]);
+                }
                 voucherAmt.Text = Convert.ToString(DtHeader.Rows[0]["CurrencySymbol"])
-                    + " " + String.Format("{0:#,##0.00}", Convert.ToDecimal(dv[0]["Amount"]) / CurrencyRate) + " = " + Reckoner.References.Current.BaseCurrSymbol + " " + String.Format("{0:#,##0.00}", Convert.ToDecimal(dv[0]["Amount"])) + "  " + Convert.ToString(dv[0]["DrCr"]);
+                    + " " + String.Format("{0:#,##0.00}", VchAmt / CurrencyRate) + " = " + Reckoner.References.Current.BaseCurrSymbol + " " + String.Format("{0:#,##0.00}", VchAmt) + "  " + VchDrCr;
                 // Footer totals are converted by the same rate. For example, db_amt 8250 at 82.5
                 // shows 100.00 Dr.
                 ctrl_VoucherAmt.Text = String.Format("{0:#,##0.00}", db_amt / CurrencyRate) + "  Dr";
